The framing test for LocalConnection only ever feeds it pieces of at most three bytes. A receive loop that goes wrong when a piece ends exactly after a frame's type or length, when piece sizes vary, or when one piece carries several frames would still pass. Please have the same test run over several ways of cutting the stream, including all four expected frames arriving in one piece, and a short first piece followed by everything else. Each way should check how many pieces were handed out, at least as strictly as today.

The framing test puts a DribblingServer between the connection and the stand-in's game server, and that wrapper hands out at most three bytes per call. The three is written straight into the Math.Min that cuts the next piece, so there is exactly one way of cutting the stream. The test is a Fact with no arguments, and it has no means of asking for another cut.

That leaves a good part of the framing problem untried. A frame has a 1-byte type and a 4-byte length before its content, so a three-byte piece at the start of a frame always holds the type and two bytes of the length. The first frame is never seen with its type alone, nor with its header complete and nothing after it. More importantly, a three-byte piece is shorter than a header, so no piece can ever hold a whole frame, let alone several. Code that reads one frame out of a piece and forgets the rest is never challenged here.

I want the cutting to be an option of the wrapper. A single number would be the smallest step, but it cannot express a short piece followed by a long one, which is where a half-read header meets a buffer full of further frames. So the wrapper takes an array of sizes and uses them in turn, starting over after the last. The Pieces counter already counts what has gone out, so it can pick the size as an index modulo the array length, and no second counter is needed.

A large size alone does not guarantee that frames arrive together. The wrapper drains whatever is queued at each call, and the polling may well be faster than the server's answers, in which case the first frame would go out by itself and the case would quietly test nothing new. The wrapper therefore also gets a number of whole frames that must be queued before anything goes out. Until then it answers null, which is what it already answers when it has no bytes, so the connection meets nothing it does not meet today. With zero the wrapper holds nothing back.

To know how many frames are queued I need a small count over the raw bytes: skip five bytes plus the length, and count a frame only if its end lies within what is there. Twelve bytes whose length field says 7 make one frame; the first eleven of them make none. I count over Sent rather than over the pending bytes, because Sent only grows. Once the threshold is reached it stays reached, whereas a count over the pending bytes would fall as soon as the first piece left and would lock the remainder in.

An alternative is to hold the stream until a particular message type turns up. That would tie the wrapper to message types for no gain, since the test already lists the four types it expects and four frames is the same moment. Another is a second test method for frames that arrive together, but it would repeat the start of the backend, the connecting and all the comparisons. A Theory keeps a single body, and every cut goes through the same checks on types and bytes.

The cases are these. Sizes of 3 keep the present cut. Sizes of 4 leave one byte of the first length missing. Sizes 1, 4 and 7 in turn separate the first type from its length and then start on the content. The other three wait for four frames: everything in one piece, one byte and then the rest, and five bytes and then the rest.

To put values on it, suppose 52 bytes are pending. The present lines give seventeen pieces of three bytes and one of a single byte, eighteen in all, whatever the test is after. With sizes 1 and int.MaxValue the new lines give one byte and then 51, which is two pieces. With the sizes set to 3 they give the same eighteen as before, and eight pending bytes still go out as 3, 3 and 2.

The present check, more than 4 pieces, cannot hold when everything comes at once, so each case carries its own bounds, and I want none of them looser than now. Four frames are at least 20 bytes. That is at least 7 pieces of three bytes and at least 5 of four. For 1, 4 and 7 in turn the first five pieces reach 17 bytes at most, so a sixth is needed. All three lower bounds imply the old check, and the one for three bytes is tighter. A piece cut short because the pending bytes ran out only raises the count, so these bounds do not depend on timing.

The held cases can be exact. When four frames are queued there are at least 20 bytes, so the unlimited size takes all of them in one piece, and a first piece of one or five bytes always leaves something for a second. An exact 1 or 2 also shows that the holding back worked: had the frames trickled out separately, the count would be higher. int.MaxValue is safe as a size because the cut still takes the smaller of the size and what is pending.

One assumption deserves a check when this runs: the four frames must be queued although the connection has received nothing yet. The server probably answers the connect and the ready message without waiting for the client to read, but if the connection held its ready message until the first frame arrived, the held cases would fail by timing out. Speed is the other consideration. I leave out a cut of one byte throughout, because it would take three times as many calls as today to move the same state; the smallest average among the cases stays at three bytes.

What the test pins down is that the list of types, and the bytes behind it, come out the same for every cut. The wrapper's comments that speak of three bytes and of when null is returned have to follow the new behaviour, and so does the arithmetic above the count check. The test's name still fits, since one big piece is simply the extreme case, and it can stay as it is.

@@ -102,13 +102,25 @@
             }
         }
 
-        [Fact]
-        public void LocalConnectionPutsTogetherFramesThatComeInPieces()
+        /// <summary>
+        /// The pieces have the given sizes in turn, and none comes before heldFrames whole frames are queued; the number of
+        /// pieces lies between fewest and most.
+        /// </summary>
+        [Theory]
+        // Cuts within the first length, and between the first type, its length and its content.
+        [InlineData(new[] { 3 }, 0, 7, int.MaxValue)]
+        [InlineData(new[] { 4 }, 0, 5, int.MaxValue)]
+        [InlineData(new[] { 1, 4, 7 }, 0, 6, int.MaxValue)]
+        // All frames at once, and all at once after the first type or the first type and length.
+        [InlineData(new[] { int.MaxValue }, 4, 1, 1)]
+        [InlineData(new[] { 1, int.MaxValue }, 4, 2, 2)]
+        [InlineData(new[] { 5, int.MaxValue }, 4, 2, 2)]
+        public void LocalConnectionPutsTogetherFramesThatComeInPieces(int[] sizes, int heldFrames, int fewest, int most)
         {
             // The backend is started before Backend.Server is read, so that the wrapper wraps the
             // started server.
             DLLInterface.StartBackend(new BackendThreadManager.StartParams { Mod = BackendThreadManager.StartParams.FREEPLAY_MOD });
-            var server = new DribblingServer(Backend.Server);
+            var server = new DribblingServer(Backend.Server, sizes, heldFrames);
             Backend.Server = server;
             var connection = new LocalConnection();
             connection.OnPackagesArrived += packages => _received.AddRange(packages);
@@ -119,8 +131,10 @@
             connection.Disconnect();
 
             // Each frame carries at least a 1-byte type and a 4-byte length. Four frames are
-            // therefore at least 20 bytes, which needs at least 7 pieces of 3 bytes.
-            Assert.True(server.Pieces > 4);
+            // therefore at least 20 bytes, which needs at least 7 pieces of 3 bytes, 5 of 4 bytes,
+            // or 6 of 1, 4 and 7 bytes in turn. Held frames go out in exactly as many pieces as
+            // there are sizes, because the last size takes all that is left.
+            Assert.InRange(server.Pieces, fewest, most);
             Assert.Equal(new[] { MessageType.InitGameMessage, MessageType.TimeSyncMessage, MessageType.StateSyncMessage, MessageType.PlayerCharacterSpawnedMessage },
                 _received.ConvertAll(package => package.Type));
             // Rebuilding the frames from the packages must give back the exact sent bytes, so
@@ -151,16 +165,22 @@
         }
 
         /// <summary>
-        /// Hands out the frames the stand-in's game server queues a few bytes at a time.
+        /// Hands out the frames the stand-in's game server queues in pieces of the given sizes, which are
+        /// taken in turn and start over after the last. Nothing goes out before the given number of
+        /// whole frames is queued; 0 holds nothing back.
         /// </summary>
         class DribblingServer : GameServer
         {
             readonly GameServer _server;
+            readonly int[] _sizes;
+            readonly int _heldFrames;
             readonly List<byte> _pending = new List<byte>();
 
-            public DribblingServer(GameServer server)
+            public DribblingServer(GameServer server, int[] sizes, int heldFrames)
             {
                 _server = server;
+                _sizes = sizes;
+                _heldFrames = heldFrames;
             }
 
             public List<byte> Sent { get; } = new List<byte>();
@@ -184,15 +204,18 @@
                         _pending.AddRange(frames);
                         Sent.AddRange(frames);
                     }
-                    if (_pending.Count == 0)
+                    // The frames are counted in Sent, which only grows, so that nothing is held
+                    // again once the first piece is out.
+                    if (_pending.Count == 0 || WholeFrames(Sent) < _heldFrames)
                     {
                         // Null is returned only when there are neither new bytes nor leftover
-                        // bytes.
+                        // bytes, or while the frames are held back.
                         return null;
                     }
-                    // At most 3 bytes go out per call; for example, 8 pending bytes go out as 3, 3
-                    // and 2 over three calls.
-                    byte[] piece = _pending.GetRange(0, Math.Min(3, _pending.Count)).ToArray();
+                    // At most the size whose turn it is goes out per call; for example, with the
+                    // single size 3, 8 pending bytes go out as 3, 3 and 2 over three calls.
+                    int size = _sizes[Pieces % _sizes.Length];
+                    byte[] piece = _pending.GetRange(0, Math.Min(size, _pending.Count)).ToArray();
                     _pending.RemoveRange(0, piece.Length);
                     Pieces++;
                     return piece;
@@ -222,6 +245,27 @@
         }
 
         /// <summary>
+        /// Counts the frames that are complete in the bytes, which start with a frame; a last frame
+        /// that is cut off does not count.
+        /// </summary>
+        static int WholeFrames(List<byte> bytes)
+        {
+            // The type byte and the 4-byte length in front of the content.
+            const int header = 5;
+            int count = 0;
+            long end = 0;
+            while (bytes.Count - end >= header)
+            {
+                end += header + (long)BitConverter.ToUInt32(bytes.GetRange((int)end + 1, 4).ToArray(), 0);
+                if (end <= bytes.Count)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Pumps DoUpdate every 5 ms until the condition holds, and fails the test after 10
         /// seconds.
         /// </summary>
